In both the hero and the monster skill brief, a skill whose points run past the end of its per-level buff table is handled badly. The next-level bonus is left unfilled, and a current point beyond the table looks up an entry that does not exist. Both bonuses should hold at the table's last level, so players never see a bonus vanish or a skill screen break.

Both briefs read the buff table by point minus one, but the two reads treat the end of the table differently. The current-point read only checks that m_cur_point is above 0, so nothing stops it from indexing past the last entry. The next-point read does compare m_next_point with jo_skill_buff.list.Count, but when the point is too high it skips the read, and m_next_point_buff_value keeps whatever the new brief started with, probably 0. The cause is the same in both cases: the spent points and the table length are separate pieces of data, and the code assumes they agree.

Take a table with five entries. At current point 5 and next point 6, the present lines read entry 4 for the current value, then find 6 <= 5 false and leave the next value unset, so an upgrade seems to take the bonus away. With the new lines both indexes come out as 4 and the two values match. At current point 6 and next point 7, the present lines ask for entry 5, which is not there, and then use jo_buff.keys on the result, which most likely throws. The new lines give index 4 for both.

I hold each index at the last entry by taking the smaller of the point and the table length before subtracting one. The obvious alternative is to give the current read the same upper check as the next read, but that only swaps a failure for a bonus of 0 on a skill with many points spent. Lowering m_cur_point or m_next_point themselves is worse, since those numbers describe what the player has spent and should stay truthful. I also considered taking the values from GetHeroBuffValue, as the combat mode code does when it overwrites both fields on a brief, but the brief still needs the buff id and display type from the entry, so the lookup has to stay here.

The low end needs care too. Zero spent points gives a current index of -1, so that read is skipped as it is today, and the next read still takes entry 0. An empty table gives -1 for both, so nothing is read, the id string stays empty and the buff id ends up 0. Today one spent point against an empty table would ask for entry 0. The comments on the hero side describe the old skipping behaviour, so they have to change with it. Points inside the table select the same entries as before.

Tests should cover hero and monster alike: a point inside the table, a current point exactly at the last entry with the next one beyond it, a current point beyond the table, and an empty table. In the second and third cases the current and next values should be equal, and the buff id should be that of the last entry. The detail screens also pass these points to a separate buff comparison, and how that copes with a short table still has to be checked.

@@ -71,29 +71,32 @@
 
 		int display_type = 0;
 		string buff_id_str = string.Empty;
-		// The buff table is indexed by point-1, so 3 spent points read entry 2. Each entry's first
-		// key is the buff id; its array holds the raw value at [1] and the display type at [3].
-		if(brief.m_cur_point > 0)
+		// The buff table is indexed by point-1, so 3 spent points read entry 2. A point beyond the
+		// table reads the last entry. Each entry's first key is the buff id; its array holds the
+		// raw value at [1] and the display type at [3].
+		int buff_count = jo_skill_buff.list.Count;
+		int cur_index = Mathf.Min(brief.m_cur_point, buff_count) - 1;
+		int next_index = Mathf.Min(brief.m_next_point, buff_count) - 1;
+		if(cur_index >= 0)
 		{	
-			jo_buff = jo_skill_buff[brief.m_cur_point - 1];
+			jo_buff = jo_skill_buff[cur_index];
 			buff_id_str = jo_buff.keys[0];
 			display_type = (int)jo_buff[buff_id_str][3].l;
 			brief.m_cur_point_buff_value = DataUtil.GetBuffRewardRealVal(display_type, (int)jo_buff[buff_id_str][1].l);
 		}
 
-		// The next value is only read if that entry exists. Otherwise m_next_point_buff_value
-		// keeps whatever value the new HeroSkillBrief started with.
-		if(brief.m_next_point <= jo_skill_buff.list.Count)
-		{
-			jo_buff = jo_skill_buff[brief.m_next_point - 1];
+		// Past the end of the table the next value repeats the last entry's value.
+		if(next_index >= 0)
+		{
+			jo_buff = jo_skill_buff[next_index];
 			buff_id_str = jo_buff.keys[0];
 			display_type = (int)jo_buff[buff_id_str][3].l;
 			brief.m_next_point_buff_value = DataUtil.GetBuffRewardRealVal(display_type, (int)jo_buff[buff_id_str][1].l);
 		}
 
 		// The buff id and display type come from the last entry read, the next one if present.
-		// With 0 points and an empty table, nothing is read, TryParse fails on the empty string
-		// and m_buff_id is 0.
+		// With an empty table, nothing is read, TryParse fails on the empty string and m_buff_id
+		// is 0.
 		int.TryParse(buff_id_str, out brief.m_buff_id);
 		brief.m_display_type = display_type;
 		brief.m_buff_name = BuffInfoModel.GetBuffName(brief.m_buff_id);
@@ -161,17 +164,20 @@
 		
 		int display_type = 0;
 		string buff_id_str = string.Empty;
-		if(brief.m_cur_point > 0)
+		int buff_count = jo_skill_buff.list.Count;
+		int cur_index = Mathf.Min(brief.m_cur_point, buff_count) - 1;
+		int next_index = Mathf.Min(brief.m_next_point, buff_count) - 1;
+		if(cur_index >= 0)
 		{	
-			jo_buff = jo_skill_buff[brief.m_cur_point - 1];
+			jo_buff = jo_skill_buff[cur_index];
 			buff_id_str = jo_buff.keys[0];
 			display_type = (int)jo_buff[buff_id_str][3].l;
 			brief.m_cur_point_buff_value = DataUtil.GetBuffRewardRealVal(display_type, (int)jo_buff[buff_id_str][1].l);
 		}
 		
-		if(brief.m_next_point <= jo_skill_buff.list.Count)
-		{
-			jo_buff = jo_skill_buff[brief.m_next_point - 1];
+		if(next_index >= 0)
+		{
+			jo_buff = jo_skill_buff[next_index];
 			buff_id_str = jo_buff.keys[0];
 			display_type = (int)jo_buff[buff_id_str][3].l;
 			brief.m_next_point_buff_value = DataUtil.GetBuffRewardRealVal(display_type, (int)jo_buff[buff_id_str][1].l);
